Code that wants to react when one particular feature flag changes has to subscribe to FlagChanged, which fires for every flag. It must then compare keys, turn the event into a typed value and remember to unsubscribe. Each screen repeats that work and can easily get it wrong. We want callers of IFeatureFlagService to be able to follow a single Boolean, int, float or string flag by key. They should receive the same typed value the matching getter returns, with their own default, and be able to stop cleanly. Existing implementations and callers must keep working unchanged.

The interface gives two ways to learn about a flag. The getters answer a question once: GetBool, GetInt, GetFloat and GetString each take a key and a default and return a typed value. FlagChanged covers everything after that, but its own comment says it is raised whenever a flag value is changed, so it is a broadcast about all flags. Nothing connects the two, and a screen that cares about one flag has to build that connection itself.

That connection is small but has several parts. The handler receives a FlagValueChangeEvent and must compare its Key with the one it wants. It must then get a typed value, and the handler must stay reachable so it can be removed later. If the key check is missing, the screen redraws for unrelated flags. If the removal is missing, a long-lived service keeps a closed screen alive. A subscription written as an inline lambda is the usual way to end up there, because a second, identical-looking lambda does not remove the first.

A concrete case shows the difference. Say a screen follows "new-checkout", and during the session "banner-text" changes first and "new-checkout" then goes from false to true. With a plain FlagChanged subscription the handler runs twice, and it is up to the handler to ignore the first call and work out true from the second. With a watch on "new-checkout", the first event fails the key comparison and nothing reaches the caller. The second event matches, GetBool is called with that key, and the callback receives whatever it returns, which should be true.

The value could come from two places: the event's NewValue or a fresh call to the getter. I choose the getter. NewValue is the SDK's general value type, so I would have to repeat the conversion for each type, and that conversion could drift away from what the getters do. Going through GetBool, GetInt, GetFloat and GetString means a watcher and a one-off read agree by construction, including any defaults the service applies on its own.

Defaults are where this matters most. Suppose a caller watches "new-checkout" with a default of true and the flag is deleted remotely. The event then carries a null new value, and reading that as a Boolean gives false, which is the opposite of what the caller asked for. With the getter, the call is GetBool("new-checkout", true), and since that default is documented as the value for a flag that is not found, the callback should receive true. The caller's fallback therefore still applies when the flag disappears halfway through a session.

Re-reading has one consequence I accept. If a flag changes twice in quick succession, both callbacks may see the latest value instead of one value each. For feature flags that is what a screen wants, since it should show the current state and not replay history. It does assume that the service already returns the new value by the time FlagChanged is raised. That is probably so, because the event reports a change that has happened, but it should be checked against the real implementation.

The obvious home for this would be new members on IFeatureFlagService, but that would break things. FeatureFlagService implements the interface, and so may test doubles elsewhere, and each of them would stop compiling until it gained the same members. Default interface implementations would avoid that only on runtimes that support them, and I do not want a mobile library to depend on that. Extension methods on the interface need nothing beyond what it already promises: the event and the getters. Every implementation gets them for free, and the call reads as if it were a member.

Each watch method returns an IDisposable, so stopping is a single call that the caller can keep beside its other cleanup. Behind the four methods sits one small private class that holds the service, the key and a parameterless action. The type-specific part is only the lambda that calls the right getter, so the key comparison and the unsubscription exist once. Subscribing with a method of that instance means the removal in Dispose targets the same handler, and disposing twice is harmless because removing an absent handler does nothing.

One awkward moment is an event that is already being delivered when the caller disposes. The event may have captured its list of handlers before the removal, so the handler can still run once afterwards. Dispose therefore also clears the stored action, and the handler invokes it only if it is still there. This also drops the reference to the caller's callback, so a watch object that lingers in a field does not keep a screen alive. It is not a lock: a callback that has already started on another thread will finish.

The callback does not run when the watch begins. Calling it immediately would be convenient for some screens but surprising for others that have already read the value, and the getter covers that first read in one line. A caller who wants no gap can start the watch and then read. Callbacks run on whichever thread raises FlagChanged; I leave that alone and say so in the comment, because this interface file has no notion of a UI dispatcher.

I limit this to Boolean, int, float and string. A JSON flag would have to be turned into a caller-defined type in the middle of event delivery, and a payload that does not fit would fail there, where the caller is badly placed to handle it. Such flags can still be followed through FlagChanged directly. The comments on the four getters point to their watching counterparts, and the comment on FlagChanged now says plainly that it covers every flag.

Tests can use a fake service that lets them raise FlagChanged. They should check that an event for another key does not call back, that a matching event delivers exactly what the getter returns, and that the caller's default is the one passed to the getter. They should also check that nothing arrives after Dispose, that a second Dispose does not throw, and that two watches on the same key are independent, so stopping one leaves the other running. One case for each of the four types is enough to show that each method uses its own getter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using LaunchDarkly.Sdk.Client.Interfaces;
@@ -33,6 +34,7 @@
 
 		/// <summary>
 		/// Gets a Boolean feature flag value.
+		/// Reads it once; use <see cref="FeatureFlagWatchExtensions.WatchBool"/> to follow later changes.
 		/// </summary>
 		/// <returns>The boolean value.</returns>
 		/// <param name="key">The feature flag key that corresponds to this feature flag.</param>
@@ -41,6 +43,7 @@
 
 		/// <summary>
 		/// Gets the int feature flag value.
+		/// Reads it once; use <see cref="FeatureFlagWatchExtensions.WatchInt"/> to follow later changes.
 		/// </summary>
 		/// <returns>The int.</returns>
 		/// <param name="key">The feature flag key that corresponds to this feature flag.</param>
@@ -49,6 +52,7 @@
 
 		/// <summary>
 		/// Gets a float feature flag value.
+		/// Reads it once; use <see cref="FeatureFlagWatchExtensions.WatchFloat"/> to follow later changes.
 		/// </summary>
 		/// <returns>The float.</returns>
 		/// <param name="key">The feature flag key that corresponds to this feature flag.</param>
@@ -57,6 +61,7 @@
 
 		/// <summary>
 		/// Gets the feature flag string value.
+		/// Reads it once; use <see cref="FeatureFlagWatchExtensions.WatchString"/> to follow later changes.
 		/// </summary>
 		/// <returns>The string.</returns>
 		/// <param name="key">The feature flag key that corresponds to this feature flag.</param>
@@ -80,7 +85,8 @@
 
 
 		/// <summary>
-		/// Event that is raised whenever a flag value is changed during this aplication session.
+		/// Event that is raised whenever any flag value is changed during this application session.
+		/// To follow a single Boolean, int, float or string flag, see <see cref="FeatureFlagWatchExtensions"/>.
 		/// </summary>
 		event System.EventHandler<FlagValueChangeEvent> FlagChanged;
 
@@ -121,4 +127,78 @@
 
 	}
 
+	/// <summary>
+	/// Follows single feature flags on top of <see cref="IFeatureFlagService.FlagChanged"/>.
+	/// A callback receives what the matching getter returns after the change, on the thread that raises the event.
+	/// It is not called for the value at the start. Dispose the returned object to stop watching.
+	/// </summary>
+	public static class FeatureFlagWatchExtensions
+	{
+		/// <summary>
+		/// Watches a Boolean feature flag, see <see cref="IFeatureFlagService.GetBool"/>.
+		/// </summary>
+		public static IDisposable WatchBool(this IFeatureFlagService service, string key,
+			Action<bool> onChanged, bool defaultValue = false)
+		{
+			return new FlagWatch(service, key, () => onChanged(service.GetBool(key, defaultValue)));
+		}
+
+		/// <summary>
+		/// Watches an int feature flag, see <see cref="IFeatureFlagService.GetInt"/>.
+		/// </summary>
+		public static IDisposable WatchInt(this IFeatureFlagService service, string key,
+			Action<int> onChanged, int defaultValue = 0)
+		{
+			return new FlagWatch(service, key, () => onChanged(service.GetInt(key, defaultValue)));
+		}
+
+		/// <summary>
+		/// Watches a float feature flag, see <see cref="IFeatureFlagService.GetFloat"/>.
+		/// </summary>
+		public static IDisposable WatchFloat(this IFeatureFlagService service, string key,
+			Action<float> onChanged, float defaultValue = 0.0f)
+		{
+			return new FlagWatch(service, key, () => onChanged(service.GetFloat(key, defaultValue)));
+		}
+
+		/// <summary>
+		/// Watches a string feature flag, see <see cref="IFeatureFlagService.GetString"/>.
+		/// </summary>
+		public static IDisposable WatchString(this IFeatureFlagService service, string key,
+			Action<string> onChanged, string defaultValue = null)
+		{
+			return new FlagWatch(service, key, () => onChanged(service.GetString(key, defaultValue)));
+		}
+
+		private sealed class FlagWatch : IDisposable
+		{
+			private readonly IFeatureFlagService _service;
+			private readonly string _key;
+			private Action _onChanged;
+
+			public FlagWatch(IFeatureFlagService service, string key, Action onChanged)
+			{
+				_service = service;
+				_key = key;
+				_onChanged = onChanged;
+				_service.FlagChanged += OnFlagChanged;
+			}
+
+			public void Dispose()
+			{
+				_service.FlagChanged -= OnFlagChanged;
+				// An event already being delivered can still reach the handler once
+				_onChanged = null;
+			}
+
+			private void OnFlagChanged(object sender, FlagValueChangeEvent e)
+			{
+				if (e.Key == _key)
+				{
+					_onChanged?.Invoke();
+				}
+			}
+		}
+	}
+
 }
